Modules can ship plugins in the shared "Any" and "AnyCPU" folders as well as in folders for one client or platform. When both contain the same plugin file, the winner depends only on the order in which the folders happen to be listed, so a shared plugin can replace the one made for "Admin". A module should be able to override a shared plugin for a single client or platform, reliably. Files placed directly in a client folder must follow the same rule. They must therefore also be copied, replacing older ones, when the server's client folder already exists, which does not happen today.

The plugin folders have two wildcard names. `_AnyClientDir` stands for both "Admin" and "Client", and `_AnyCPUDir` stands for both "x86" and "x64". It is natural to read them as defaults, with a named folder beside them for the exception. The present code does not guarantee that reading, because both `foreach` loops walk their arrays exactly as they come, with no regard to which entry is the wildcard.

The client level shows the problem best. Suppose a module has `Any\Export\Export.dll` and a special `Admin\Export\Export.dll`. A Windows volume normally lists names alphabetically, so `clients` is probably Admin, Any, Client. The "Admin" folder is then copied first, and the "Any" pass writes its own `Export.dll` to the same place afterwards. The administrator ends up with the shared plugin. A special "Client" folder comes after "Any" in that order, so the same layout works for one client and fails for the other.

The platform level usually escapes this, because "AnyCPU" sorts before "x64" and "x86". That is still luck: the order of a directory listing is not something `System.IO` promises. I want the rule stated once and applied to both loops, so that neither depends on the file system.

The smallest way to do this is to reorder the array before each loop. `_PutGenericFirst` takes the listed paths and the wildcard name, puts matching entries at the front and keeps the rest in their given order. For Admin, Any, Client it returns Any, Admin, Client, so the special `Export.dll` is written last for "Admin" as well as for "Client". It uses the same case-insensitive `String.Compare` as the loops, so a folder named "any" is treated as the wildcard in both places. Counting the matches also covers a case-sensitive volume that holds both "Any" and "any".

I considered skipping a shared plugin whenever a named folder has the same action. That would need lookups across folders in both loops, and it would drop shared files that the named folder does not mean to replace. Copying the general folder first and the specific one over it keeps the loops as they are, and it gives an override per file, provided `DirectoryHelper.CopyDirectory` merges into an existing folder. It probably does, since `_CopyPlugin` already calls it for action folders that exist from an earlier start, but this is worth checking.

Reordering alone would break something in `_CopyPlugin`. A client folder that does not exist yet receives the whole source tree, while an existing one receives only its action subfolders. Take a file `Admin\Common.dll` on a clean server. With "Admin" first, the folder is new and `Common.dll` arrives. With "Any" first, the "Any" pass creates the "Admin" folder, the "Admin" pass finds it existing, and `Common.dll` would be left out. So files directly in the client folder have to be copied in the existing-folder case too.

That also closes a gap that exists without any wildcard. If the server already has the "Admin" folder from an earlier start, a newer `Common.dll` shipped with the module is not copied today, although the action folders beside it are. With `_CopyFiles` called before the action folders are listed, the newer file replaces the old one even when the module has no action folders. The visible consequence is that such files are now written on every run, and two modules shipping the same file name in the same client folder will overwrite each other, as the last one copied wins.

`File.Copy` carries the read-only attribute over to the target, and overwriting a read-only file throws `UnauthorizedAccessException`. A module with read-only files would therefore work on the first start and fail on the second. `_CopyFiles` resets the attributes of an existing target to `FileAttributes.Normal` before it copies. A target held open by another process still makes the copy fail. I let that exception through rather than leave an outdated file behind silently.

The two levels combine, and one case needs a decision: `AnyCPU\Admin` against `x64\Any`, both of which reach the x64 "Admin" folder. Platforms form the outer loop, so `x64\Any` is copied later and wins. That seems right, as a build for a given platform should beat a neutral one, and I write the full precedence next to the existing comment about `AnyCPU\Any`. Module sessions call `_CopyPlugins(typeof(ServerSession))`, and that signature does not change.

A test should build a temporary module folder and pin down four things. `Any\Export\Export.dll` and `Admin\Export\Export.dll` with different contents must leave the Admin version for "Admin" and the shared one for "Client". `AnyCPU` and `x64` must behave likewise, with x86 keeping the neutral file. `Admin\Common.dll` must arrive beside an "Any" folder on a clean target. Finally, a second run with a changed, read-only `Common.dll` must replace the first copy.

@@ -15,11 +15,14 @@
 
         /// <summary>
         /// A client folder with this name, case-insensitive, is copied for both "Admin" and
-        /// "Client".
+        /// "Client". It is copied before the folders named after a client, so files in those
+        /// folders override the shared ones.
         /// </summary>
         private const string _AnyClientDir = "Any";
         /// <summary>
         /// A platform folder with this name, case-insensitive, is copied for both "x86" and "x64".
+        /// It is copied before the folders named after a platform, so files in those folders
+        /// override the shared ones.
         /// </summary>
         private const string _AnyCPUDir = "AnyCPU";
 
@@ -65,6 +68,8 @@
             // Source is <assembly folder of the given type>\Plugins\<platform>\<client>\<action>.
             // Target is <InstanceFolderPathInAllUsers>\Plugins\<platform>\<client>\<action>.
             // AnyCPU\Any yields four copies: x86 and x64, each with Admin and Client.
+            // Precedence, lowest first: AnyCPU\Any, AnyCPU\<client>, <platform>\Any,
+            // <platform>\<client>.
             string moduleDirectory = System.IO.Path.GetDirectoryName(typeOfServerSession.Assembly.Location);
             // _InternalUserSession must also implement ISession; otherwise the cast above throws
             // InvalidCastException.
@@ -83,7 +88,7 @@
             string currentModuleDirName = new System.IO.DirectoryInfo(moduleDirectory).Name;
 
             System.Diagnostics.Trace.TraceInformation("Copying plugins from module dir \"{0}\"", currentModuleDirName);
-            foreach(string platformSourcePath in platforms)
+            foreach(string platformSourcePath in _PutGenericFirst(platforms, _AnyCPUDir))
             {
                 string platformName = System.IO.Path.GetFileName(platformSourcePath);
                 if (String.Compare(platformName, _AnyCPUDir, true) == 0)
@@ -116,7 +121,7 @@
                 return;
 
             // Копируем файлы для каждого клиента
-            foreach (string clientName in clients)
+            foreach (string clientName in _PutGenericFirst(clients, _AnyClientDir))
             {
                 if (String.Compare(System.IO.Path.GetFileName(clientName), _AnyClientDir, true) == 0)
                 {
@@ -137,13 +142,15 @@
         protected virtual void _CopyPlugin(string sourcePath, string destinationPath, string clientName)
         {
             string clientDestinationPath = System.IO.Path.Combine(destinationPath, clientName);
-            // A new client folder gets the whole source tree. An existing one gets only the action
-            // subfolders, so files directly inside the client source folder are not copied then.
+            // A new client folder gets the whole source tree. An existing one gets the files lying
+            // directly inside the client source folder and then each action subfolder.
             if (!System.IO.Directory.Exists(clientDestinationPath))
             {
                 DirectoryHelper.CopyDirectory(sourcePath, clientDestinationPath, true);
                 return;
             }
+            _CopyFiles(sourcePath, clientDestinationPath);
+
             string[] actionSourcePaths = System.IO.Directory.GetDirectories(sourcePath);
             if (actionSourcePaths == null || actionSourcePaths.Length == 0)
                 return;
@@ -155,6 +162,43 @@
                 string actionDestinationPath = System.IO.Path.Combine(clientDestinationPath, actionName);
                 DirectoryHelper.CopyDirectory(actionSourcePath, actionDestinationPath, true);
             }
+        }
+
+        /// <summary>
+        /// Копирует файлы, лежащие непосредственно в исходной директории, заменяя существующие.
+        /// </summary>
+        /// <param name="sourcePath">Исходная директория.</param>
+        /// <param name="destinationPath">Существующая директория назначения.</param>
+        private static void _CopyFiles(string sourcePath, string destinationPath)
+        {
+            foreach (string sourceFilePath in System.IO.Directory.GetFiles(sourcePath))
+            {
+                string destinationFilePath = System.IO.Path.Combine(destinationPath, System.IO.Path.GetFileName(sourceFilePath));
+                // File.Copy keeps the read-only attribute and cannot overwrite a read-only file.
+                if (System.IO.File.Exists(destinationFilePath))
+                    System.IO.File.SetAttributes(destinationFilePath, System.IO.FileAttributes.Normal);
+                System.IO.File.Copy(sourceFilePath, destinationFilePath, true);
+            }
+        }
+
+        /// <summary>
+        /// Ставит общую директорию перед остальными, сохраняя порядок остальных.
+        /// </summary>
+        /// <param name="directories">Пути директорий.</param>
+        /// <param name="genericName">Имя общей директории, без учёта регистра.</param>
+        /// <returns>Упорядоченные пути директорий.</returns>
+        private static string[] _PutGenericFirst(string[] directories, string genericName)
+        {
+            System.Collections.Generic.List<string> ordered = new System.Collections.Generic.List<string>(directories.Length);
+            int genericCount = 0;
+            foreach (string directory in directories)
+            {
+                if (String.Compare(System.IO.Path.GetFileName(directory), genericName, true) == 0)
+                    ordered.Insert(genericCount++, directory);
+                else
+                    ordered.Add(directory);
+            }
+            return ordered.ToArray();
         }
 
         #endregion // Методы
